A finished-product qualifier stores ValorMinimo and ValorMaximo, but nothing uses them: a screen holding a measured value cannot ask which qualifier applies, so each one would have to compare limits itself and treat odd ranges its own way.

Let a qualifier say whether a value lies in its range, limits included, and let the list give the qualifier for a value. A range left at 0 and 0, or with the minimum above the maximum, matches nothing. Entries with Clave 0 are never chosen. Where ranges overlap, the higher minimum wins. No match gives an empty qualifier, not null. Existing members keep working as they do.

The qualifier carries two decimals, ValorMaximo and ValorMinimo, whose setters only store what they are given. The comment above them says as much: the two are independent, both start at 0, and nothing checks that the minimum is not above the maximum. The list type is an ObservableCollection with an empty body. So the data needed to grade a measurement is present, yet neither type can answer the one question a range exists for, namely whether a given value belongs to it.

The cost of that gap falls on whoever has a measurement in hand. They have to loop over the list, compare both limits, decide whether the limits themselves count, and remember that an untouched qualifier has a range of 0 to 0. Two screens written separately would probably settle these points differently, and the same value could then be graded in two ways. The rule belongs beside the limits.

I split the answer into small questions. EsCalificador says whether Clave is non-zero, which is the convention the header already states. TieneRango says whether the pair of limits is usable. ContieneValor compares a value with the limits. BuscarPorValor on the list combines them. ContieneValor deliberately looks at the range alone and leaves Clave to the search, because being inside a range and being a real qualifier are separate facts, and a caller may want either one.

The obvious alternative is to make the setters reject a minimum above the maximum. I decide against it. The limits are assigned one after the other, so an object being filled passes through intermediate states: setting ValorMinimo to 5 while ValorMaximo is still 0 looks inverted for a moment and is perfectly legitimate. Throwing or swapping there would break code that works today and would make the result depend on assignment order. Judging the pair when the question is asked avoids all of that.

The 0 and 0 case needs a decision. Both fields start at 0, so a qualifier whose limits were never filled in cannot be told apart from one meant to match exactly zero. I read the pair as not filled in, since that is the state every new object is in. The price is that a range holding only the value 0 cannot be expressed. A range from 0 to 5 or from -5 to 0 is unaffected, because only one of its limits is 0.

Take a list with Clave 1 running from 0 to 5 and Clave 2 running from 5 to 10. Today the list has nothing to call for the value 7, and the caller must write the comparison by hand. With the search in place, 7 fails the first range because it is above 5, passes the second, and the qualifier with Clave 2 comes back. The value 12 is in neither range, so the result is a new qualifier with Clave 0.

The value 5 in that same list is the interesting one, since both limits are inclusive and it belongs to both ranges. Returning the first match would make the grade depend on how the list happens to be sorted. I prefer the qualifier with the higher ValorMinimo, so 5 gives Clave 2 whichever entry comes first: the value has reached that qualifier's minimum. If two matching entries share the same minimum, the strict comparison keeps the earlier one, which is at least predictable.

For a value that nothing covers, null is tempting but does not fit the program. ArticuloCalidadFotografia starts with an empty qualifier and reads Clave from it directly, returning an empty text when Clave is 0. A null stored there would fail on that read, while an empty qualifier shows as no qualifier. I build a fresh one each time instead of sharing a single instance, because the setters are public and a shared object could be changed by one caller under another.

Entries with Clave 0 have to be skipped in the search even when their limits look valid. A list may well carry a blank entry for selection purposes, though that is something I would still have to check. If such an entry had limits and won the search, the screen would show no name although a real qualifier also covered the value. Testing for non-zero, and not for positive, mirrors the comparison with 0 that the article already makes.

I make these methods and not read-only properties. The type has the look of something that is filled from a service or saved, which I have not confirmed, and some serializers write out every public property they find. Methods leave the set of properties exactly as it is. They also avoid suggesting that a bound control would refresh, which it would not, given that the header says there is no change notification here.

Two comments need attention. The one above ValorMaximo says nothing checks the order of the limits, which stops being accurate once TieneRango does precisely that, so it should say that the setters do not check and point to the method that does. The header describes a pure data holder and should mention the range question and the search.

Tests should pin the inclusive limits, with 5 and 10 both inside 5 to 10 and 4.99 outside it. They should cover limits of 0 and 0 refusing the value 0, limits inverted as 10 and 5 refusing 7, and -5 to 0 accepting 0. For the list I would check the shared limit in both orders, a Clave 0 entry being passed over, an equal minimum keeping the earlier entry, and an empty list giving a non-null qualifier with Clave 0.

@@ -3,6 +3,8 @@
  * maximum and minimum value, a reference and observations. It has no PropertyChange base, so
  * setters only store. ArticuloCalidadFotografia creates an empty one by default and shows its
  * Nombre only when Clave is non-zero, so a Clave of 0 reads as no qualifier.
+ * A qualifier can tell whether a measured value lies in its range, and the list finds the
+ * qualifier that applies to a value.
  */
 using VelleLio.Silverlight.Base;
 using System.Collections.ObjectModel;
@@ -33,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// False for the empty qualifier, the one whose Clave is 0.
+        /// </summary>
+        public bool EsCalificador()
+        {
+            return _clave != 0;
+        }
+
         string _nombre;
         public string Nombre
         {
@@ -57,8 +67,9 @@
         }
 
         /// <summary>
-        /// ValorMaximo and ValorMinimo are stored independently and both start at 0; nothing checks
-        /// that the minimum is not above the maximum.
+        /// ValorMaximo and ValorMinimo are stored independently and both start at 0; the setters do
+        /// not check that the minimum is not above the maximum. TieneRango tells whether the pair
+        /// can be used as a range.
         /// </summary>
         decimal _valorMaximo;
         public decimal ValorMaximo
@@ -80,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the two limits form a usable range. Both at 0 means that they were never
+        /// filled in, and a minimum above the maximum is not a range.
+        /// </summary>
+        public bool TieneRango()
+        {
+            if (_valorMinimo == 0 && _valorMaximo == 0) return false;
+            return _valorMinimo <= _valorMaximo;
+        }
+
         string _referencia;
         public string Referencia
         {
@@ -99,8 +120,38 @@
                 _observaciones = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies between ValorMinimo and ValorMaximo, both included.
+        /// Without a usable range no value is contained. Clave is not looked at.
+        /// </summary>
+        public bool ContieneValor(decimal valor)
+        {
+            if (!TieneRango()) return false;
+            return valor >= _valorMinimo && valor <= _valorMaximo;
+        }
     }
 
     public class ListaCalificadordeProductoTerminado : ObservableCollection<CalificadordeProductoTerminado>
-    { }
+    {
+        /// <summary>
+        /// Finds the qualifier whose range contains the value. When several do, the one with the
+        /// highest ValorMinimo wins, and the earlier one if the minimums are equal. When none does,
+        /// returns a new empty qualifier (Clave 0), never null.
+        /// </summary>
+        public CalificadordeProductoTerminado BuscarPorValor(decimal valor)
+        {
+            CalificadordeProductoTerminado encontrado = null;
+            foreach (CalificadordeProductoTerminado calificador in this)
+            {
+                if (!calificador.EsCalificador() || !calificador.ContieneValor(valor)) continue;
+                if (encontrado == null || calificador.ValorMinimo > encontrado.ValorMinimo)
+                {
+                    encontrado = calificador;
+                }
+            }
+            if (encontrado == null) return new CalificadordeProductoTerminado();
+            return encontrado;
+        }
+    }
 }
